The COD payment journey only ever pays one order, and only by bank cheque. The screen counts selected orders, totals their amounts and offers Cash as a mode, yet no test here pays several orders at once or pays in cash. A wrong total, or an unselected order swept into the payment, would go unnoticed. We want a dealer journey that pays two of three delivered orders together in cash. It should check the count, the total, the status details and the server's transfer, and show that the third order can still be paid. The existing cheque checks must all stay.

The COD journey as it stands taps a single row of the pending list, submits, and expects the form to say "Total selected orders: 1" with an amount equal to that one order's amount. It then opens the mode list, sees Cash, Bank and Others, and takes item 1, which is Bank. Everything after that follows one order paid by cheque.

That leaves the more interesting half of the screen unproven. With one order, a form that shows the last tapped order's amount and a form that adds up all selected orders give the same text. A count that can never go above one would pass as well. The test confirms that a payment works, but not that a selection works.

A worked example makes this concrete. Suppose two orders cost 500 each. Today one order is selected and 500 is expected, so a form that forgets to add still passes. In the new journey two orders are selected, and the expected pair is "Total selected orders: 2" and 1000. The same faulty form then shows 500 and fails.

Two selected orders alone are still not enough, because a payment that takes every delivered order would look right if those were the only ones. So I place three orders and deliver all three through the API, then select only two. The third is the control: it must stay out of the transfer and must still be payable afterwards.

For the mode I choose Cash rather than a second cheque payment. Cash is offered in the list but never picked in the current journey, so this covers a second mode at no extra cost. There is also a practical reason. The cheque journey finds its status row by looking for a line that holds Bank, and the tests probably share server data, so a second Bank transfer could make that lookup land on the wrong row. A cash transfer leaves it alone.

I could stretch the existing test to select two orders, but then the single-order case would disappear, and a failure would be harder to read in an already long journey. A separate test keeps the cheque path as it is and gives the selection rules their own name in the results. The price is that both tests need the same taps.

Copying those taps would duplicate the row selection, the date and mode picking, the submission and the walk to the status details. Instead I move them into four small helpers that both tests call, and the assertions move with them. The cheque journey still checks that the payment form opens, that the three modes appear in order, that the success dialog shows, and that the app returns to the COD list with the order on it.

Selecting rows needs one bit of care. The row index has to be found on the current screen for each order, because the list could redraw after a tap. So `SelectCodOrders` calls `Row` on `app.LastScreen` inside its loop rather than collecting indices up front. I leave opening the menu entry and the loader check outside the helper, because the new test opens the COD list twice and I would rather not assume that the loader shows again on the second visit.

`PickPaymentMode` takes the mode's name and derives the index from the same array it asserts against. "Bank" gives 1, exactly the item tapped today, and "Cash" gives 0. It returns the resulting screen, so the cheque test can keep its check that the others block is absent, while the cash test demands that neither the cheque block nor the others block shows. That cash needs no further fields is my inference from the mode's name, so it has to be confirmed on the first run.

The status details check becomes slightly stricter. Today it compares the first order number on that screen with the expected one. For a payment of several orders I need all of them, so the helper compares every order number shown with the expected set, sorted on both sides because I have no reason to rely on a display order. With one order this still demands that number, and additionally that no other order number stands beside it.

The status row is found by the mode's name, just as the cheque journey does it with Bank. This assumes that no older cash transfer sits above the new one. It is the same assumption the present code makes for its own mode, but it deserves a check against the seeded data, since a seeded cash row would send the test to the wrong details.

On the server side, a cash payment has no cheque number to search for, so the new test picks the transfer that holds the first order. `Single` also catches the case where that order is paid twice. The transfer's amount must equal the sum of the two orders, its order numbers must be exactly those two, and no transfer at all may hold the third. That last check matters on its own, because the order could otherwise end up in a separate transfer without the first assertions noticing.

The screen should agree with the server about the third order too. After the status details, the test goes back to the COD list, selects that order by itself and expects the payment form to show a count of one and its own amount. This also proves that the earlier selection does not linger: if the two paid orders were still counted, the form would say 3 instead of 1. I stop there without submitting, since paying it would prove nothing new.

The helpers that call `Row` are instance methods, because I have not confirmed that `Row` can be called from a static one; the other two stay static like the rest of the helpers around them. The comment at the top of the file names the dump helpers, so it gains a short sentence about the shared COD steps. Nothing outside the tests changes, and the remaining risk is in the two assumptions I name above, both of which a first run settles.

@@ -5,8 +5,10 @@
  * `app.LastScreen` is a text dump of the current screen in which each widget appears as `#id
  * "text"`, each list row as a line starting `[n] `, and dialogs, toasts and outside intents as
  * marked lines. The helpers `Text`, `Texts`, `Line` and `Row` pull single values, all values, a
- * row's line or a row's index out of that dump. Where a test needs server state, it signs in as
- * the dealer in the API client as well and reloads a view model after the UI steps.
+ * row's line or a row's index out of that dump. The COD tests share helpers for selecting orders,
+ * picking the payment mode, submitting the payment and opening its status details. Where a test
+ * needs server state, it signs in as the dealer in the API client as well and reloads a view model
+ * after the UI steps.
  */
 using System;
 using System.IO;
@@ -198,41 +200,22 @@
             // The loader is still in the dump at this point, so the list is read from the screen
             // the next command returns.
             Assert.Contains("#lnr_loader", app.LastScreen);
-            app.Send($"item cODOrderPendingRecyclerView {Row(app.LastScreen, order.OrderNo)} rltCODPendingList");
-            app.Send("tap btnSubmit");
-            Assert.Equal("CODPaymentActivity", app.Screen);
+            SelectCodOrders(app, order.OrderNo);
             // No payment mode is chosen yet, so neither the cheque block nor the others block is
             // shown.
             Assert.DoesNotMatch("#lnr_cheque|#lnr_others", app.LastScreen);
             // One order is selected, so the amount paid equals that order's amount as written by
             // `ToString`.
             Assert.Equal(("Total selected orders: 1", order.OrderAmount.ToString()), (Text(app.LastScreen, "txt_total_selected_orders"), Text(app.LastScreen, "txt_amount_paid_value")));
-            app.Send("tap txt_transfer_date_value");
-            // `android:button1` is the positive button of the date picker, which accepts the
-            // default date.
-            app.Send("tap android:button1");
-            app.Send("tap lnr_payment_mode");
-            Assert.Equal(new[] { "Cash", "Bank", "Others" }, Texts(app.LastScreen, "txt_payment_mode_name"));
-            // `Send` returns the new screen. Item 1 is Bank, which shows the cheque fields but not
-            // the others block.
-            Assert.DoesNotContain("#lnr_others", app.Send("item lstPaymentMode 1 txt_payment_mode_name"));
+            // Bank shows the cheque fields but not the others block.
+            Assert.DoesNotContain("#lnr_others", PickPaymentMode(app, "Bank"));
             app.Send("tap txt_cheque_date_value");
             app.Send("tap android:button1");
             app.Send("type txt_cheque_number_value 000777");
             app.Send("type txt_bank_name_value State Bank");
-            app.Send("tap btn_submit_cod_payment");
-            Assert.Contains("== dialog AlertDialog: Form submitted successfully", app.LastScreen);
-            app.Send("tap android:button1");
-            Assert.Equal(("MainActivity", "COD Order"), (app.Screen, Text(app.LastScreen, "txtTitleToolbar")));
-            Assert.Contains(order.OrderNo, Texts(app.LastScreen, "txt_cod_order_no_value"));
-
-            app.Send("up");
-            app.Send("item recyclerSideMenu 1 materialViewCODStatus");
-            // `Row` picks the COD status row whose line holds Bank, so the row index does not
-            // depend on the list order.
-            app.Send($"item cODStatusRecyclerView {Row(app.LastScreen, "Bank")} card_view_frame_3_ripple");
-            Assert.Equal("CODStatusDetailsActivity", app.Screen);
-            Assert.Equal(("Bank", order.OrderNo), (Text(app.LastScreen, "txtCodStatusDetailsPaymentTypeValue"), Text(app.LastScreen, "txtCodOrderDetailOrderNoValue")));
+            SubmitCodPayment(app, order.OrderNo);
+
+            OpenCodStatusDetails(app, "Bank", order.OrderNo);
             app.Send("back");
             app.Send("up");
             app.Send("item recyclerSideMenu 1 materialViewLedgerReport");
@@ -261,6 +244,52 @@
         }
 
         [Fact]
+        public async Task Cod_PaysSeveralOrdersTogetherInCashAndLeavesTheUnselectedOne()
+        {
+            await RegisterUser(villageId: 2);
+            var first = await PlaceCodOrder(2, 1);
+            var second = await PlaceCodOrder(2, 1);
+            var unpaid = await PlaceCodOrder(2, 1);
+            await LogInDealer();
+            var orders = new OrderStatusViewModel();
+            await orders.LoadAPIAsync(APIGetType.FirstTime);
+            // All three orders are delivered, so the COD list offers each of them for payment.
+            foreach (var order in new[] { first, second, unpaid })
+            {
+                var done = false;
+                await orders.ReadyToDispatch(order.OrderInfoId, r => done = r);
+                await orders.DealerStatusUpdate(order.OrderInfoId, order.Verificationcode, order.OrderInfoId, "Paid in cash", r => done = r);
+                Assert.True(done, Ui.LastAlert);
+            }
+            var total = first.OrderAmount + second.OrderAmount;
+
+            using var app = SignInDealer();
+            app.Send("item recyclerSideMenu 1 materialViewOrderCOD");
+            SelectCodOrders(app, first.OrderNo, second.OrderNo);
+            // The form must add up the selected orders and leave the third one out.
+            Assert.Equal(("Total selected orders: 2", total.ToString()), (Text(app.LastScreen, "txt_total_selected_orders"), Text(app.LastScreen, "txt_amount_paid_value")));
+            // Cash needs neither the cheque fields nor the others block.
+            Assert.DoesNotMatch("#lnr_cheque|#lnr_others", PickPaymentMode(app, "Cash"));
+            SubmitCodPayment(app, first.OrderNo, second.OrderNo);
+            OpenCodStatusDetails(app, "Cash", first.OrderNo, second.OrderNo);
+
+            // The order left out can still be selected, and the paid ones no longer count.
+            app.Send("back");
+            app.Send("up");
+            app.Send("item recyclerSideMenu 1 materialViewOrderCOD");
+            SelectCodOrders(app, unpaid.OrderNo);
+            Assert.Equal(("Total selected orders: 1", unpaid.OrderAmount.ToString()), (Text(app.LastScreen, "txt_total_selected_orders"), Text(app.LastScreen, "txt_amount_paid_value")));
+
+            var transfers = new CodTransactionViewModel();
+            await transfers.LoadAPIAsync(APIGetType.FirstTime);
+            // A cash transfer has no cheque number, so it is found by one of its orders.
+            var transfer = transfers.Items.Single(x => x.CODItem.Any(y => y.OrderNo == first.OrderNo));
+            Assert.Equal(total, transfer.Amount);
+            Assert.Equal(new[] { first.OrderNo, second.OrderNo }.OrderBy(x => x), transfer.CODItem.Select(x => x.OrderNo).OrderBy(x => x));
+            Assert.DoesNotContain(unpaid.OrderNo, transfers.Items.SelectMany(x => x.CODItem).Select(x => x.OrderNo));
+        }
+
+        [Fact]
         public async Task Challans_UploadThePickedSignedCopy()
         {
             using var app = SignInDealer();
@@ -348,6 +377,68 @@
         }
 
         /// <summary>
+        /// Selects the given orders on the open COD list and goes on to the payment form.
+        /// </summary>
+        void SelectCodOrders(AppRunner app, params string[] orderNos)
+        {
+            foreach (var orderNo in orderNos)
+            {
+                // Each row is looked up on the current screen, because a tap may redraw the list.
+                app.Send($"item cODOrderPendingRecyclerView {Row(app.LastScreen, orderNo)} rltCODPendingList");
+            }
+            app.Send("tap btnSubmit");
+            Assert.Equal("CODPaymentActivity", app.Screen);
+        }
+
+        /// <summary>
+        /// Accepts the default transfer date, picks the payment mode by its name and returns the
+        /// screen that follows.
+        /// </summary>
+        static string PickPaymentMode(AppRunner app, string mode)
+        {
+            var modes = new[] { "Cash", "Bank", "Others" };
+            app.Send("tap txt_transfer_date_value");
+            // `android:button1` is the positive button of the date picker, which accepts the
+            // default date.
+            app.Send("tap android:button1");
+            app.Send("tap lnr_payment_mode");
+            Assert.Equal(modes, Texts(app.LastScreen, "txt_payment_mode_name"));
+            return app.Send($"item lstPaymentMode {Array.IndexOf(modes, mode)} txt_payment_mode_name");
+        }
+
+        /// <summary>
+        /// Submits the filled payment form and checks that the app returns to the COD list with the
+        /// given orders on it.
+        /// </summary>
+        static void SubmitCodPayment(AppRunner app, params string[] orderNos)
+        {
+            app.Send("tap btn_submit_cod_payment");
+            Assert.Contains("== dialog AlertDialog: Form submitted successfully", app.LastScreen);
+            app.Send("tap android:button1");
+            Assert.Equal(("MainActivity", "COD Order"), (app.Screen, Text(app.LastScreen, "txtTitleToolbar")));
+            foreach (var orderNo in orderNos)
+            {
+                Assert.Contains(orderNo, Texts(app.LastScreen, "txt_cod_order_no_value"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the details of the payment made in the given mode and checks that they list exactly
+        /// the given orders.
+        /// </summary>
+        void OpenCodStatusDetails(AppRunner app, string mode, params string[] orderNos)
+        {
+            app.Send("up");
+            app.Send("item recyclerSideMenu 1 materialViewCODStatus");
+            // `Row` picks the COD status row whose line holds the mode, so no fixed row index is
+            // needed.
+            app.Send($"item cODStatusRecyclerView {Row(app.LastScreen, mode)} card_view_frame_3_ripple");
+            Assert.Equal("CODStatusDetailsActivity", app.Screen);
+            Assert.Equal(mode, Text(app.LastScreen, "txtCodStatusDetailsPaymentTypeValue"));
+            Assert.Equal(orderNos.OrderBy(x => x), Texts(app.LastScreen, "txtCodOrderDetailOrderNoValue").OrderBy(x => x));
+        }
+
+        /// <summary>
         /// Takes the first text shown for the id. `First` throws if the dump has no such widget.
         /// </summary>
         static string Text(string screen, string id) => Texts(screen, id).First();
